The home page hides most failures from the user. Synchronise always ends with "Synchronisation Complete", even when some downloads came back empty. Send offline data clears the saved inspections before uploading them. If one upload is not acknowledged, that inspection is lost and no message appears at all. The success message also says "downloaded" when it means uploaded. Data after the last separator is silently discarded, and a missing store shows nothing.

The user should be told which parts of a sync failed and how many uploads failed. Anything that did not upload must stay on the device for another attempt.

Synchronise_Tapped fires seven server calls and sets nSyncCount to 7. Every callback goes to HandleReturn, which ignores its argument. It only decrements the counter and, at zero, shows "Synchronisation Complete" and re-enables the buttons. A call whose retries all fail probably reaches the callback with a null or empty string. Under the present lines that still counts as a finished download, so the user gets a success message over half-missing site data. Nothing tells them to sync again.

The upload side is worse, because data is destroyed. SendOfflineData_Tapped reads the "SaveInspection" string, splits it on "%%%", and then sets the property to "". Only after that does it start one CallServerFunctionRetryOffline per piece. HandleSave decrements nUpCount only when the reply starts with "OK". A failed reply therefore leaves the counter above zero forever, and no message is shown. The URL for that inspection now exists only in a local list that has gone out of scope. The inspection is gone, silently.

There are smaller gaps in the same method. If the property key does not exist, the outer if is skipped and the tap does nothing, with no feedback. The direct cast `(string)...["SaveInspection"]` would throw if the value were not a string. The later line already uses `as string`, so I read it once with `as` and treat null or empty as "There is no data to upload", for both the missing and the empty case.

The parsing loop only collects text that is followed by "%%%". For a store of "A%%%B", the present code uploads A, drops B and clears the store, so B is lost. A store of "%%%" produces one empty URL that is sent to the server as is. In the new code, empty segments are skipped, and a non-empty tail after the last separator is uploaded like any other piece. If nothing usable remains, the store is cleared and the user sees the same "no data" alert instead of an upload of nothing.

For the counting, I set nUpCount to the number of URLs before starting any call, rather than incrementing it inside the loop. If a callback arrived before the loop finished, which depends on how the retry function schedules its work, the old loop could reach zero early and announce success while uploads were still running. Setting it up front also makes the comment on that field accurate: it counts outstanding uploads, not successful ones. nUpTotal keeps the original number for the message, and nUpFailed starts at zero on every tap.

HandleSave needs to know which URL failed so it can put that URL back. The callback only receives the server reply. I therefore pass a lambda from the foreach that captures szUrl and calls a two-argument HandleSave. The foreach variable is captured per iteration in current C#, so each lambda sees its own URL. The public one-argument HandleSave stays and forwards with a null URL, so anything else that hands it around as a callback still compiles. That path simply cannot re-queue.

On failure, the two-argument version appends the URL plus "%%%" to whatever is in "SaveInspection" now. That is the same separator format the saving code already produces, so a later tap, or the existing parser, reads it back unchanged. I append rather than overwrite because the user may have saved new inspections offline while uploads were in flight. Every reply now decrements nUpCount, success or not, so the final message always appears.

Here is an example with three URLs where the second reply is "ERR". Today, nUpCount goes 3, then 2, then stays at 2 after the failure and ends at 1. No alert appears, and the store is "", so the second inspection is lost. With the new lines, nUpCount reaches 0 and nUpFailed is 1. The user sees "1 of 3 inspections could not be uploaded. They have been kept on this device; please try sending offline data again when you have a connection." The store holds that one URL followed by "%%%". When all three reply "OK", the alert reads "Inspections successfully uploaded". That corrects the old "downloaded", which described the wrong direction.

For synchronisation, each of the seven calls passes its own short description through a lambda to a two-argument HandleReturn. The descriptions are "version", "users", "site data", "notes", "job data", "inspections" and "inspection items". A null or empty reply counts as a failure and records the description. When the count reaches zero, the old "Synchronisation Complete" text is kept for a clean run. Otherwise the alert gives the number that failed out of the total, the failed parts in brackets, and asks the user to check the connection and sync again. The public one-argument HandleReturn forwards with no description, so its failures are still counted. nSyncTotal holds the 7 so the message does not repeat the literal.

I looked at reporting failures by matching an error prefix in sync replies instead. The server's format for those endpoints is not defined here, and HandleSave's "OK" convention only applies to uploads. Sync replies are data, so treating empty as failure is the one rule I can defend. An endpoint that legitimately returns an empty body for "no rows" would be flagged. That probably does not happen, since list endpoints usually return an empty array, but it is worth checking against the server.

A few things stay exactly as they are. The button enabling in HandleReturn, the alert titles and the "Close" and "OK" button labels do not change. Properties are still not saved explicitly after being changed. DisplayAlert is still called straight from the callbacks, as before, and the counters are still plain ints updated from the callbacks. If the retry helper ever runs callbacks in parallel, that would need its own look.

A test should check the following:
- A store of "A%%%B" yields two uploads.
- A store of "%%%" or a missing key produces the no-data alert and no server calls.
- One failed save leaves exactly that URL plus "%%%" in the store and reports "1 of N".
- A sync in which one callback receives null ends with the failure alert naming that part, and the buttons are enabled again.

@@ -12,7 +12,12 @@
         public bool         m_bLogOut;
         public static home  ip;
         int                 nSyncCount;
+        int                 nSyncTotal;
+        int                 nSyncFailed;
+        List<string>        m_szSyncFailures = new List<string>();
         int                 nUpCount;
+        int                 nUpTotal;
+        int                 nUpFailed;
 
         public DateTime    m_dtLastAction = DateTime.Now;
 
@@ -55,15 +60,18 @@
         void Synchronise_Tapped(System.Object sender, System.EventArgs e)
         {
             nSyncCount = 7;
+            nSyncTotal = nSyncCount;
+            nSyncFailed = 0;
+            m_szSyncFailures.Clear();
 
             // get version first
-            App.mp.CallServerFunctionRetry("GetVersion", false, HandleReturn, true, "TGetVersion");
-            App.mp.CallServerFunctionRetry("W8NFCUsersByName?szName=" + App.Encrypt("AllUsers"), false, HandleReturn, true, "TW8NFCUsersByName");
-            App.mp.CallServerFunctionRetry("CMSiteData", false, HandleReturn, true, "TCMSiteData");
-            App.mp.CallServerFunctionRetry("CMFullNotesEx?nID=0", false, HandleReturn, true, "TCMFullNotes");
-            App.mp.CallServerFunctionRetry("CMFullDataEx?nID=0", false, HandleReturn, true, "TCMFullData");
-            App.mp.CallServerFunctionRetry("CMInspections?nID=0", false, HandleReturn, true, "TCMInspections");
-            App.mp.CallServerFunctionRetry("CMInspectionItemsFilled?nID=0&nEvalID=0", false, HandleReturn, true, "TCMInspectionItemsFilled");
+            App.mp.CallServerFunctionRetry("GetVersion", false, szRet => HandleReturn(szRet, "version"), true, "TGetVersion");
+            App.mp.CallServerFunctionRetry("W8NFCUsersByName?szName=" + App.Encrypt("AllUsers"), false, szRet => HandleReturn(szRet, "users"), true, "TW8NFCUsersByName");
+            App.mp.CallServerFunctionRetry("CMSiteData", false, szRet => HandleReturn(szRet, "site data"), true, "TCMSiteData");
+            App.mp.CallServerFunctionRetry("CMFullNotesEx?nID=0", false, szRet => HandleReturn(szRet, "notes"), true, "TCMFullNotes");
+            App.mp.CallServerFunctionRetry("CMFullDataEx?nID=0", false, szRet => HandleReturn(szRet, "job data"), true, "TCMFullData");
+            App.mp.CallServerFunctionRetry("CMInspections?nID=0", false, szRet => HandleReturn(szRet, "inspections"), true, "TCMInspections");
+            App.mp.CallServerFunctionRetry("CMInspectionItemsFilled?nID=0&nEvalID=0", false, szRet => HandleReturn(szRet, "inspection items"), true, "TCMInspectionItemsFilled");
             btnSynchronise.IsEnabled = false;
         }
 
@@ -73,11 +81,29 @@
 
         public bool HandleSave(string szIn)
         {
-            if (szIn != null && szIn.Length >= 2 && szIn.Substring(0, 2) == "OK")
+            return HandleSave(szIn, null);
+        }
+
+        bool HandleSave(string szIn, string szUrl)
+        {
+            bool bOK = szIn != null && szIn.Length >= 2 && szIn.Substring(0, 2) == "OK";
+            if (!bOK)
             {
-                nUpCount--;
-                if (nUpCount == 0)
-                    DisplayAlert("Inspection", "Inspections successfully downloaded", "OK");
+                nUpFailed++;
+                // put the data back in the store so the inspection is not lost and can be sent again
+                if (szUrl != null)
+                {
+                    String szSave = Application.Current.Properties.ContainsKey("SaveInspection") ? Application.Current.Properties["SaveInspection"] as string : null;
+                    Application.Current.Properties["SaveInspection"] = (szSave ?? "") + szUrl + "%%%";
+                }
+            }
+            nUpCount--;
+            if (nUpCount == 0)
+            {
+                if (nUpFailed == 0)
+                    DisplayAlert("Inspection", "Inspections successfully uploaded", "OK");
+                else
+                    DisplayAlert("Inspection", String.Format("{0} of {1} inspections could not be uploaded. They have been kept on this device; please try sending offline data again when you have a connection.", nUpFailed, nUpTotal), "OK");
             }
             // don't act in this call back
             return true;
@@ -85,10 +111,24 @@
 
         public bool HandleReturn(string szIn)
         {
+            return HandleReturn(szIn, null);
+        }
+
+        bool HandleReturn(string szIn, string szWhat)
+        {
+            if (String.IsNullOrEmpty(szIn))
+            {
+                nSyncFailed++;
+                if (szWhat != null)
+                    m_szSyncFailures.Add(szWhat);
+            }
             nSyncCount--;
             if (nSyncCount == 0)
             {
-                DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
+                if (nSyncFailed == 0)
+                    DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
+                else
+                    DisplayAlert("Synchronisation", String.Format("Synchronisation finished with errors: {0} of {1} downloads failed{2}. Please check your connection and synchronise again.", nSyncFailed, nSyncTotal, m_szSyncFailures.Count > 0 ? " (" + String.Join(", ", m_szSyncFailures) + ")" : ""), "OK");
                 btnSynchronise.IsEnabled = true;
                 btnSendOfflineData.IsEnabled = true;
             }
@@ -97,37 +137,41 @@
 
         void SendOfflineData_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (Application.Current.Properties.ContainsKey("SaveInspection"))
+            String szSave = Application.Current.Properties.ContainsKey("SaveInspection") ? Application.Current.Properties["SaveInspection"] as string : null;
+            if (String.IsNullOrEmpty(szSave))
             {
-                if ((string)Application.Current.Properties["SaveInspection"] == "")
-                {
-                    DisplayAlert("Upload", "There is no data to upload", "Close");
-                    return;
-                }
-                nUpCount = 0; // count of how many inspections uploaded
-                String szSave = Application.Current.Properties["SaveInspection"] as string;
-                int i = 0;
-                int nPos = 0;
-                List<string> szUrls = new List<string>();
+                DisplayAlert("Upload", "There is no data to upload", "Close");
+                return;
+            }
+            int i = 0;
+            int nPos = 0;
+            List<string> szUrls = new List<string>();
 
-                // build a list of the datasets (seperated in the stream by %%%) then do a background upload for each piece of data
-                while ((i = szSave.IndexOf("%%%", nPos)) != -1)
-                {
+            // build a list of the datasets (seperated in the stream by %%%) then do a background upload for each piece of data
+            while ((i = szSave.IndexOf("%%%", nPos)) != -1)
+            {
+                if (i > nPos)
                     szUrls.Add(szSave.Substring(nPos, i - nPos));
-                    nPos = i + 3;
-                }
-                Application.Current.Properties["SaveInspection"] = "";
+                nPos = i + 3;
+            }
+            // a final dataset without a trailing separator would otherwise be thrown away when the store is cleared
+            if (nPos < szSave.Length)
+                szUrls.Add(szSave.Substring(nPos));
 
-                foreach (String szUrl in szUrls)
-                {
-                    nUpCount++;
-                    App.mp.CallServerFunctionRetryOffline(szUrl, false, HandleSave, true, null);
-
-                }
-
-
+            Application.Current.Properties["SaveInspection"] = "";
+            if (szUrls.Count == 0)
+            {
+                DisplayAlert("Upload", "There is no data to upload", "Close");
+                return;
             }
 
+            nUpCount = szUrls.Count; // count of how many inspections are still waiting for a reply
+            nUpTotal = szUrls.Count;
+            nUpFailed = 0;
+            foreach (String szUrl in szUrls)
+            {
+                App.mp.CallServerFunctionRetryOffline(szUrl, false, szRet => HandleSave(szRet, szUrl), true, null);
+            }
         }
 
         public void ActivityOccurred ()
